The report queries always run with the data provider's default command timeout, and nothing in the report's data access lets anyone change it. A sale-by-category report over a long date range, or across all branches, is exactly the kind of aggregate that can outlast that default and fail midway. Whoever creates the context should be able to set a longer timeout for all of its report queries, and a single heavy query should be able to get its own limit without affecting the others. Code that passes nothing extra must behave exactly as it does now.

Today the context has one constructor. It formats the plain SQL Server connection string into an entity connection string and hands that to the base DbContext. Each of the three query methods builds its FromDate, ToDate and BranchId parameters and calls ExecuteFunction on the underlying ObjectContext. The timeout is never touched anywhere, so every stored procedure runs with whatever ObjectContext.CommandTimeout holds, and that is null. Null leaves the choice to SqlClient, whose default is 30 seconds.

These procedures aggregate sales over a caller-chosen date range, with an optional branch filter. When the branch is left out, the procedure gets NULL and probably covers every branch. The ware-level query returns one row per ware, so its work grows with the catalogue as well as the range. The controller also calls GetChartData twice for one of its charts, once for the current period and once for the previous one. Some of these calls can plausibly take longer than 30 seconds, and at the moment a caller has no way to allow for that.

I see two levels of need. One is a context-wide limit chosen when the context is created, since the controller creates one context per request and can decide there. The other is an override for one call, so the ware detail query can get more time without raising the limit for the chart queries. I want both, and I want both to be opt-in.

For the context-wide limit I am adding a second constructor that takes the connection string and a Nullable<int> timeout in seconds. It chains to the existing constructor and then sets Database.CommandTimeout. That property is part of DbContext in EF6 and forwards to the ObjectContext. Going through Database instead of casting to IObjectContextAdapter in the constructor avoids forcing the ObjectContext, and with it the embedded metadata, to load before any query runs. Passing null keeps today's behaviour. Negative values are probably rejected by Entity Framework itself, which is the right place for that check, so I add no guard of my own.

I am not changing the existing one-argument constructor or giving it a default parameter. The controller constructs the context with just Settings.ConnectionString. A separate overload keeps that call binding to exactly the constructor it binds to today. A (string, int?) overload is never a better match for a single string argument.

For the per-call override, each of the three public methods gets a trailing optional parameter, Nullable<int> commandTimeout = null. The controller's calls pass three arguments, so they still compile and still get the same ObjectResult types. The switch-and-restore logic should not be repeated three times, so the three return statements go through one private generic helper. The helper takes the function name, the optional timeout and the already-built ObjectParameters. With no override it calls ExecuteFunction directly, exactly as the methods do now. With an override it saves the context's CommandTimeout, sets the override, executes, and puts the saved value back in a finally block. The context-wide value is therefore restored even when the procedure call throws.

Restoring right after ExecuteFunction returns is safe even though the ObjectResult is read lazily. ExecuteFunction creates and executes the command immediately, and the command captures its timeout at that point. Reading the rows afterwards uses the timeout the command already holds. Resetting the context only affects later commands. The comment saying results must be enumerated before disposal stays true. The parameter-building code and the function import names are untouched, so what reaches the stored procedures does not change.

I also considered a settable property on the context for per-call timeouts. A caller would have to remember to reset it, and the controller's sequential calls would leak one query's limit into the next. Taking the value as a method argument keeps the override scoped to that call. I also rejected a separate overload per query method, because that would double the public surface for one optional value.

Some edge cases follow from how the helper reads the value. A per-call value of 0 has a value, so it is applied, and SqlClient treats 0 as no limit; that is deliberate and documented only as "overrides". A null per-call value never touches the context setting. The previous timeout may itself be null, and restoring null is valid. The doc comments on the three methods need a sentence about the new parameter, and the new constructor and the helper need their own summaries.

Two examples. Today, new SaleOfWareCategoryReportEntities(cs) followed by GetChartData(fd, td, 2) runs with a null context timeout, which means SqlClient's 30 seconds. After the change, that same code runs exactly the same way. With new SaleOfWareCategoryReportEntities(cs, 120), that GetChartData call runs with 120 seconds. If the same context then calls GetCompactDataWare(fd, td, null, 300), that one command gets 300 seconds. Afterwards the context's CommandTimeout reads 120 again, and a following GetChartData for the previous period runs with 120.

A test should confirm that the two-argument constructor leaves Database.CommandTimeout at the given value and that the one-argument constructor leaves it null. It should also check that after a query with an override, ObjectContext.CommandTimeout equals its earlier value, including when the procedure call fails. A call without an override must leave the value untouched. Running the queries needs a database with the procedures, so those checks probably belong with whatever integration tests exercise the report today.

@@ -27,15 +27,26 @@
         public SaleOfWareCategoryReportEntities(string connectionString) 
             : base(string.Format(connectionStringScheme, connectionString)) { }
         /// <summary>
+        /// Same as above, but every report query run through this context waits up to
+        /// <paramref name="commandTimeout"/> seconds instead of the provider default; null keeps
+        /// the provider default.
+        /// </summary>
+        public SaleOfWareCategoryReportEntities(string connectionString, Nullable<int> commandTimeout)
+            : this(connectionString)
+        {
+            this.Database.CommandTimeout = commandTimeout;
+        }
+        /// <summary>
         /// The model is defined by the embedded metadata, so any attempt to build it code-first
         /// stops here with an exception.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder) { throw new UnintentionalCodeFirstException(); }
         /// <summary>
         /// Runs the GetCompactDataWareCategory function import for the given range and branch and
-        /// returns one row per ware category.
+        /// returns one row per ware category. A non-null <paramref name="commandTimeout"/> overrides
+        /// the context-wide timeout, in seconds, for this call only.
         /// </summary>
-        public virtual ObjectResult<CompactDataWareCategory> GetCompactDataWareCategory(Nullable<global::System.DateTime> fromDate, Nullable<global::System.DateTime> toDate, Nullable<int> branchId)
+        public virtual ObjectResult<CompactDataWareCategory> GetCompactDataWareCategory(Nullable<global::System.DateTime> fromDate, Nullable<global::System.DateTime> toDate, Nullable<int> branchId, Nullable<int> commandTimeout = null)
         {
             // A missing value still produces a parameter, typed but without a value, so the
             // procedure receives NULL rather than having the argument left out; the same pattern
@@ -54,14 +65,15 @@
 
             // The returned ObjectResult is read lazily and only once, so callers must enumerate it
             // before this context is disposed.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<CompactDataWareCategory>("GetCompactDataWareCategory", fromDateParameter, toDateParameter, branchIdParameter);
+            return ExecuteReportFunction<CompactDataWareCategory>("GetCompactDataWareCategory", commandTimeout, fromDateParameter, toDateParameter, branchIdParameter);
         }
 
         /// <summary>
         /// Same parameters as above, but returns one row per ware; each row carries the category id
-        /// it belongs to.
+        /// it belongs to. A non-null <paramref name="commandTimeout"/> overrides the context-wide
+        /// timeout, in seconds, for this call only.
         /// </summary>
-        public virtual ObjectResult<CompactDataWare> GetCompactDataWare(Nullable<global::System.DateTime> fromDate, Nullable<global::System.DateTime> toDate, Nullable<int> branchId)
+        public virtual ObjectResult<CompactDataWare> GetCompactDataWare(Nullable<global::System.DateTime> fromDate, Nullable<global::System.DateTime> toDate, Nullable<int> branchId, Nullable<int> commandTimeout = null)
         {
             var fromDateParameter = fromDate.HasValue ?
                 new ObjectParameter("FromDate", fromDate) :
@@ -75,14 +87,15 @@
                 new ObjectParameter("BranchId", branchId) :
                 new ObjectParameter("BranchId", typeof(int));
 
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<CompactDataWare>("GetCompactDataWare", fromDateParameter, toDateParameter, branchIdParameter);
+            return ExecuteReportFunction<CompactDataWare>("GetCompactDataWare", commandTimeout, fromDateParameter, toDateParameter, branchIdParameter);
         }
 
         /// <summary>
         /// Returns one row per category with its total price; both chart builders in the controller
-        /// read this.
+        /// read this. A non-null <paramref name="commandTimeout"/> overrides the context-wide
+        /// timeout, in seconds, for this call only.
         /// </summary>
-        public virtual ObjectResult<ChartData> GetChartData(Nullable<global::System.DateTime> fromDate, Nullable<global::System.DateTime> toDate, Nullable<int> branchId)
+        public virtual ObjectResult<ChartData> GetChartData(Nullable<global::System.DateTime> fromDate, Nullable<global::System.DateTime> toDate, Nullable<int> branchId, Nullable<int> commandTimeout = null)
         {
             var fromDateParameter = fromDate.HasValue ?
                 new ObjectParameter("FromDate", fromDate) :
@@ -96,7 +109,31 @@
                 new ObjectParameter("BranchId", branchId) :
                 new ObjectParameter("BranchId", typeof(int));
 
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<ChartData>("GetChartData", fromDateParameter, toDateParameter, branchIdParameter);
+            return ExecuteReportFunction<ChartData>("GetChartData", commandTimeout, fromDateParameter, toDateParameter, branchIdParameter);
+        }
+
+        /// <summary>
+        /// Runs a function import, using <paramref name="commandTimeout"/> seconds as the timeout for
+        /// that one command and then putting back the context-wide timeout; null uses the
+        /// context-wide value. The command is executed here, so restoring afterwards does not
+        /// affect reading the returned rows.
+        /// </summary>
+        private ObjectResult<T> ExecuteReportFunction<T>(string functionName, Nullable<int> commandTimeout, params ObjectParameter[] parameters)
+        {
+            var objectContext = ((IObjectContextAdapter)this).ObjectContext;
+            if (!commandTimeout.HasValue)
+                return objectContext.ExecuteFunction<T>(functionName, parameters);
+
+            var previousTimeout = objectContext.CommandTimeout;
+            objectContext.CommandTimeout = commandTimeout;
+            try
+            {
+                return objectContext.ExecuteFunction<T>(functionName, parameters);
+            }
+            finally
+            {
+                objectContext.CommandTimeout = previousTimeout;
+            }
         }
     }
 }
